When the connection is closing with RF output on, the user can answer Yes to have it turned off first. Today the connection closes after that answer even if the device rejects the request or never replies, so RF can stay on with nobody connected and no warning. If the output cannot be turned off, the user should be told and be able to try again, disconnect anyway, or stay connected. If the output turns out to be off despite the failed request, no extra question should appear. The existing prompt and its answers otherwise stay as they are.

Comm_Disconnecting asks the device whether output is on, and when the query returns 0 and powered is true it shows a Yes, No, Cancel question. Yes calls Off() and falls through to base.Comm_Disconnecting. The comment beside the call admits that the result of Off() is not checked, and that is the whole cause of the problem.

The user who picks Yes has stated an intention: do not leave with RF on. The handler treats that intention as fulfilled the moment the call returns, whatever it returns. After that the connection goes away, and with it the easiest means of noticing or correcting the situation. No is different, because there the user has knowingly accepted that output stays on. So the gap sits in the Yes branch alone, and I want to leave the other two answers untouched.

Off() is declared as a public virtual method returning int, so there is a status to look at. The query a few lines above treats 0 as success, and I take the same convention to hold for Off(). That is probably right for every override too, but a derived device that returns something nonzero on a good shutdown would now reach the failure path, so overrides are worth a check.

The simplest remedy would be to set e.Cancel whenever Off() returns a nonzero status. I don't want that, because a broken link would then make Yes a dead end: the close is refused, and nothing on screen says why. Showing a message and closing anyway is no better, since by then the user can no longer act on it. The user needs a decision while the connection is still open, so a second question is the right shape, using the same AEMessageBox call and the same three buttons as the first.

In that second question, Yes sends the request again, No disconnects even though RF may still be on, and Cancel stays connected. The wording says that RF may still be on, not that it is on, because after a failed exchange the real state can be unknown. It also spells out what No does, since a bare "try again?" would leave it unclear whether No means giving up on the disconnect or going ahead with it.

A nonzero status does not prove that output is still on. The device may act on the request while its reply gets lost. Before bothering the user I therefore read the output state once more, and if that read succeeds and reports off, the request counts as done. The local flag for this read starts as true, and the result is accepted only when the status is 0 and the flag is false, so a failed read can never pass for an output that is off.

I considered reading the state back after a successful Off() as well, and decided against it. Output may take a moment to drop, and a read straight after an accepted command could still report on, which would raise a false alarm on a perfectly normal disconnect. When Off() returns 0 the new code believes it, exactly as the present code does, and the ordinary path sends nothing extra to the device.

Take a first answer of Yes with Off() returning 0. Under the present lines the base handler runs and the connection closes; under the new lines the helper returns true at once and the same thing happens. Now let Off() return 1 while a following GetOutputIsOn returns 0 with powered true. The present lines ignore the 1 and close. The new lines show the second question, and Cancel there sets e.Cancel to true and returns before the base handler, the same outcome as Cancel on the first question.

If Off() returns 1 and the follow-up read returns 0 with powered false, the connection closes without a second question. If both calls fail, the question appears, and No still lets the user out, so a dead link cannot trap anyone. Retrying is a loop driven by the user: each Yes sends the request once more, and it ends when the output is off or another answer is given. Any result that is neither Yes nor No counts as staying connected, which is the cautious reading of a dialog closed some other way.

I leave the very first query alone. When it fails, no question appears and the disconnect proceeds. One could argue for a warning there too, but that case covers every disconnect from a device that has already gone silent, where a prompt would mostly be noise and the user has not asked for anything to be turned off. The problem here is a request the user did make and that was not carried out.

The retry loop and the single attempt go into two small private methods next to the handler. Inlining them would bury the Yes branch under a loop with its own dialog, whereas a boolean answer to "may the disconnect go on?" keeps the handler readable. Several comments need to follow: the file summary, the note above the handler, the one saying the result is not checked, and the one listing when the base handler is reached, because Yes no longer always leads there.

Tests should pin down the number of Off() calls, whether e.Cancel is set and whether the base handler runs, for these cases: accepted at once; failed but read back as off; failed once and accepted on retry; failed followed by No; failed followed by Cancel. A failed read after a failed request should be covered separately, since that is where a wrong starting value for the flag would slip through. No and Cancel on the first question should be checked to make no Off() call at all. The dialog probably needs a stand-in for this to run unattended.

@@ -7,7 +7,8 @@
  * and keeps the defaults when a read fails or returns zero. Each limit and mode property has a
  * protected setter that raises its own event only when the stored value changes. When the
  * connection is closing and RF output is on, the user is asked whether to turn it off, and can
- * cancel the disconnect.
+ * cancel the disconnect. If the output cannot be turned off, the user is asked again and can
+ * retry, disconnect anyway or stay connected.
  */
 using System;
 using System.Collections.Generic;
@@ -865,6 +866,8 @@
         }
 
         // Runs when the connection is about to close, and can stop the close by setting e.Cancel.
+        // That happens when the user cancels the first prompt, or cancels the second one shown
+        // after a failed attempt to turn output off.
         protected override void Comm_Disconnecting(object sender, CancelEventArgs e)
         {
             // Stays false if the query fails, so no prompt is shown in that case.
@@ -873,11 +876,17 @@
             if (GetOutputIsOn(ref powered) == 0 && powered)
             {
                 DialogResult result = AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", MessageButtons.YesNoCancel, MessageBoxIcon.None);
-                // Yes turns output off and then continues disconnecting; No continues with output
-                // left on. The result of Off() is not checked.
+                // Yes turns output off and continues disconnecting once that worked or the user
+                // accepts the failure; No continues with output left on.
                 if (result == DialogResult.Yes)
                 {
-                    Off();
+                    if (!TurnOffBeforeDisconnecting())
+                    {
+                        // Output may still be on and the user wants to stay connected, so the
+                        // base handler must not run.
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 else if (result == DialogResult.Cancel)
                 {
@@ -888,8 +897,51 @@
                 }
             }
 
-            // Reached for Yes, No, or when output is off or could not be read.
+            // Reached when output was turned off, when the user chose to disconnect regardless, or
+            // when output was already off or could not be read.
             base.Comm_Disconnecting(sender, e);
+        }
+
+        // Turns output off on behalf of the disconnect, asking the user what to do each time the
+        // attempt fails. Returns true when the disconnect may go on and false when the user chose
+        // to stay connected.
+        private bool TurnOffBeforeDisconnecting()
+        {
+            // Each pass sends the command again, so the loop ends when output is off or when the
+            // user answers anything other than Yes.
+            while (!TryTurnOutputOff())
+            {
+                DialogResult result = AEMessageBox.Show("RF could not be turned off and may still be on. Do you wish to try again? Select No to disconnect anyway.", MessageButtons.YesNoCancel, MessageBoxIcon.None);
+                if (result == DialogResult.No)
+                {
+                    // The user accepts that output may be left on.
+                    return true;
+                }
+                else if (result != DialogResult.Yes)
+                {
+                    // Cancel, or a prompt closed without an answer, keeps the connection open.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Makes one attempt to turn output off. Returns true only when the device accepted the
+        // command or reports that output is off.
+        private bool TryTurnOutputOff()
+        {
+            // A status of 0 is treated as success, as for the other device calls.
+            if (Off() == 0)
+            {
+                return true;
+            }
+
+            // The command may have taken effect although its reply was lost, so the state is read
+            // back. It starts as true and needs a successful read, so a failed query never counts
+            // as output being off.
+            bool powered = true;
+            return GetOutputIsOn(ref powered) == 0 && !powered;
         }
 
         // Starts at 0, which is not one of the RegulationModes keys 6 to 9.
